The run now dialog has a reason box whose text callers read as the notes for the run, but nothing makes the user fill it in. Run becomes available as soon as a valid date is selected, so a caller that needs a reason only finds out it is blank after the dialog closes.

Let a caller ask for a mandatory reason through a `NotesRequired` property, off by default. While it is on, Run should need both a valid date and a non-blank reason, and the box should show why Run is unavailable, worded for backups or test restores.

The dialog collects two things from the user that matter here: a date on the calendar and a free text reason in `txtReason`. The reason leaves the dialog through the `Notes` getter, which hands back the raw text of the box. Only the date has any influence on whether the user may go ahead. The constructor sets `OKButtonEnabled` from `ValidDateSelected`, and the `ValidDateSelectedChanged` handler assigns the same value again whenever the calendar reports a change.

So a blank reason and a carefully written one are treated alike. That suits a caller who regards notes as optional, but a caller who wants every unscheduled run explained has no way to say so. The best it can do is check `Notes` after the dialog has been accepted, complain, and open the dialog again, by which time the user has probably lost the date they picked. The dialog is the one place where the rule can be applied while the user can still act on it.

I want this to be an option and not a new rule for everyone. Existing callers construct the dialog expecting a valid date to be enough, and they must keep getting that. A boolean `NotesRequired` property that starts out false does this: with it false, the reason plays no part in the enabled state, and the expression for the button comes down to `ValidDateSelected`, exactly as it is now.

The obvious alternative is to let the user press Run and refuse to close the dialog when the reason is blank. I prefer not to, because the form already has a convention: when the input is not good enough, Run is disabled. A second mechanism that leaves the button enabled and then objects would give the same form two ways of saying no. Combining the two conditions in the enabled state keeps one rule, and it covers every way of triggering the button that respects its enabled state.

The enabled state is assigned in two places today, and the new option adds more occasions on which it can change: a keystroke in the reason box, and the caller setting the property. If each of those wrote its own expression, one would sooner or later forget a condition. The calendar handler is the dangerous one, since in its present form it would switch Run back on for any valid date regardless of the reason. I therefore put the rule in a single method, `UpdateRunEnabled`, and have the constructor, the calendar handler, the text handler and the property setter all call it.

A disabled button on its own is a poor explanation. Someone who has picked a valid date and sees Run greyed out will reasonably suspect the date. The box itself should say what is missing, so I use a Windows Forms `ErrorProvider`, which puts an icon with a tooltip on a control. It needs no new label, which matters because I would rather not squeeze extra text into the existing layout. By default the icon sits to the right of the control, where it could run into the edge of the form, so I give it a negative padding of 20 pixels to draw it inside the box. It is only present while the box is blank, so it never covers anything the user has typed. I also turn the blinking off, because an empty box on a freshly opened dialog is not yet a mistake.

Wording needs care because this dialog serves both backups and test restores, and `ApplyTestRestoreLabels` swaps the texts. I add one localized string for each, with the same attribute the other untargeted strings carry. The one in force is held in an instance field. I assign it in the constructor after `InitializeComponent` and the localization step, not in a field initializer, because an initializer would run before `LocalizeControl` and could capture the built-in English text instead of the localized one.

`ApplyTestRestoreLabels` then replaces that field and refreshes the prompt. The refresh matters for call order: a caller may set `NotesRequired` first and apply the test restore labels second. Without it, the tooltip would go on talking about a backup until the next keystroke. With it, either order ends with "Enter a reason before running this test restore." on a blank box.

Blank has to mean more than empty. If a few spaces counted as a reason, the option would be satisfied by leaning on the space bar, so the check trims the text and looks at its length. The trimming is for the check only. `Notes` still returns exactly what is in the box, including any leading or trailing spaces, since callers may already rely on that and the option is no reason to alter what they receive.

Take a caller that turns the option on, and a user who picks a valid date and leaves the reason as three spaces. Under the present lines there is no option to turn on, `ValidDateSelected` is true, `OKButtonEnabled` becomes true, and `Notes` comes back as three spaces. Under the new lines the trimmed length is 0, the reason counts as missing, `OKButtonEnabled` is true && !true, which is false, and the box carries the prompt. When the user types "Disk replaced", the trimmed length is 13, the prompt clears and Run is enabled at once.

The reverse order works too. If the reason is typed first and no valid date is selected, the prompt disappears but Run stays disabled because `ValidDateSelected` is false. When the calendar then raises its event with a valid date, the handler evaluates both conditions and enables Run. Deleting the reason afterwards disables it again through the text handler. With the option off, that same deletion changes nothing: the text handler still runs, but it sets the button to the value it already follows from the calendar and sets an empty error.

Event timing during construction deserves a thought. The calendar's handler is probably wired up in `InitializeComponent`, so it could conceivably fire before the constructor has created the error provider. That is why the calendar handler only updates the button and leaves the prompt alone; the date has no bearing on the prompt anyway. At that stage `notesRequired` is still false, so the check stops before it reads the reason box. The text handler is attached in the constructor after the provider exists, so it cannot meet a null one.

The provider is a component that does not sit in the form's control collection, so the form will not dispose of it by itself. The usual override of `Dispose` most likely lives with the designer code, and a second one in this class would then clash with it. Handling the form's `Disposed` event releases the provider without depending on that. The comments that say the calendar event alone decides whether Run is enabled also stop being true, so I correct the one at the top of the source and the one in the constructor.

Tests should pin down the default first: with `NotesRequired` untouched, the enabled state equals `ValidDateSelected` whatever the reason says. With it on, all four combinations of date and reason are worth checking, with only valid date plus real text enabling Run, and whitespace counted as blank. I would also cover a calendar change while the reason is blank, since that is the path most likely to regress, turning the option off again with a blank box, which must clear the prompt, and applying the test restore labels both before and after setting the option.

@@ -3,9 +3,9 @@
  * happens now, using the settings of that date. The calendar control holds the scheme and the
  * selected runtime instance: the dialog passes the scheme into it and reads the choice back
  * through RuntimeInstance. The second radio button switches the calendar between past dates and
- * dates from today on. The calendar's ValidDateSelectedChanged event decides whether Run is
- * enabled. ApplyTestRestoreLabels overwrites the texts that the constructor localized, so it has
- * to be called after construction.
+ * dates from today on. Run is enabled while the calendar has a valid date selected and, if the
+ * caller has set NotesRequired, the reason box is not blank. ApplyTestRestoreLabels overwrites
+ * the texts that the constructor localized, so it has to be called after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,13 @@
         protected static string lsTitle = "Run a scheduled backup now";
 
         /// <summary>
+        /// The prompt on a blank reason box while NotesRequired is set. It has no target control;
+        /// UpdateNotesPrompt shows it.
+        /// </summary>
+        [Globalization.LocalizedSetting()]
+        private static string lsNotesRequiredText = "Enter a reason before running this backup.";
+
+        /// <summary>
         /// These test restore strings have no target control, so in this class they reach the
         /// screen only through ApplyTestRestoreLabels.
         /// </summary>
@@ -74,6 +81,25 @@
 
         [Globalization.LocalizedSetting()]
         private static string lsTRChkRunFutureText = "Run the normal scheduled test restore on this date as well.";
+
+        [Globalization.LocalizedSetting()]
+        private static string lsTRNotesRequiredText = "Enter a reason before running this test restore.";
+
+        /// <summary>
+        /// False by default, so a blank reason is accepted unless the caller asks for one.
+        /// </summary>
+        private bool notesRequired;
+
+        /// <summary>
+        /// The prompt wording in force, for backups or for test restores. The constructor sets it
+        /// after LocalizeControl, so that it picks up the localized text.
+        /// </summary>
+        private string notesRequiredText;
+
+        /// <summary>
+        /// Shows the prompt as an icon with a tooltip on the reason box.
+        /// </summary>
+        private ErrorProvider notesErrorProvider;
 
         /// <summary>
         /// The setter writes this field, but the BackupScheme getter reads from the calendar
@@ -89,9 +115,20 @@
             // Past mode, with radioButton1 checked by default, limits the calendar to yesterday
             // and earlier, so today is not offered.
             runNowChooseDateCalendarControl.MaxDate = DateTimeEx.Now.Date.AddDays(-1);
-            // The designer leaves ValidDateSelected false, so Run starts disabled; the
-            // ValidDateSelectedChanged handler keeps it in step after that.
-            OKButtonEnabled = this.runNowChooseDateCalendarControl.ValidDateSelected;
+
+            notesRequiredText = lsNotesRequiredText;
+            notesErrorProvider = new ErrorProvider();
+            notesErrorProvider.ContainerControl = this;
+            notesErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box. It only shows while the box is
+            // blank, so it covers no text.
+            notesErrorProvider.SetIconPadding(txtReason, -20);
+            txtReason.TextChanged += new EventHandler(txtReason_TextChanged);
+            Disposed += new EventHandler(RunNowChooseDateDialog_Disposed);
+
+            // The designer leaves ValidDateSelected false, so Run starts disabled; the calendar
+            // and reason box handlers and the NotesRequired setter keep it in step after that.
+            UpdateRunEnabled();
         }
 
         public BackupScheme BackupScheme
@@ -113,6 +150,51 @@
             {
                 return this.txtReason.Text;
             }
+        }
+
+        /// <summary>
+        /// When true, Run needs a reason that is not blank as well as a valid date, and a blank
+        /// reason box shows a prompt. The default is false, which leaves the reason optional.
+        /// </summary>
+        public bool NotesRequired
+        {
+            get
+            {
+                return this.notesRequired;
+            }
+            set
+            {
+                this.notesRequired = value;
+                UpdateNotesPrompt();
+                UpdateRunEnabled();
+            }
+        }
+
+        /// <summary>
+        /// White space alone does not count as a reason, although Notes still returns it as typed.
+        /// </summary>
+        private bool NotesMissing
+        {
+            get
+            {
+                return this.notesRequired && this.txtReason.Text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether Run is enabled.
+        /// </summary>
+        private void UpdateRunEnabled()
+        {
+            this.OKButtonEnabled = this.runNowChooseDateCalendarControl.ValidDateSelected && !this.NotesMissing;
+        }
+
+        /// <summary>
+        /// An empty error text removes the icon from the reason box.
+        /// </summary>
+        private void UpdateNotesPrompt()
+        {
+            this.notesErrorProvider.SetError(this.txtReason, this.NotesMissing ? this.notesRequiredText : string.Empty);
         }
         
         #region Test restore
@@ -140,6 +222,10 @@
             radioButton3.Text = lsTRRadioButton3Text;
             chkRunFuture.Text = lsTRChkRunFutureText;
 
+            // NotesRequired may already be set, so a prompt on show has to change its wording too.
+            this.notesRequiredText = lsTRNotesRequiredText;
+            UpdateNotesPrompt();
+
             this.runNowChooseDateCalendarControl.IsTestRestore = true;
             this.runNowChooseDateCalendarControl.ApplyTestRestoreLabels();
         }
@@ -189,7 +275,25 @@
 
         private void runNowChooseDateCalendarControl_ValidDateSelectedChanged(object sender, EventArgs e)
         {
-            this.OKButtonEnabled = this.runNowChooseDateCalendarControl.ValidDateSelected;
+            UpdateRunEnabled();
+        }
+
+        /// <summary>
+        /// Attached in the constructor. While NotesRequired is false this leaves Run following the
+        /// calendar alone and shows no prompt.
+        /// </summary>
+        private void txtReason_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNotesPrompt();
+            UpdateRunEnabled();
+        }
+
+        /// <summary>
+        /// The error provider is not one of the form's controls, so it is released here.
+        /// </summary>
+        private void RunNowChooseDateDialog_Disposed(object sender, EventArgs e)
+        {
+            this.notesErrorProvider.Dispose();
         }
 
         /// <summary>
